Message and receipt text does not survive being read from one result and written to another. The line list collapses into a single entry, and receipts gain an extra blank line each time, which matters because these texts get printed. Writing text should store one entry per line, and reading it back should return the same lines, with line breaks in the platform's form. Leading blank message lines must no longer vanish. Writing null should leave no text at all, and writing an empty receipt should read back as empty, not as a blank line. Unterminated receipt text still reads with a final line break.

The result types hold message and receipt text twice over: as a list of strings, and as a string property computed from that list. The getters join the list and the setters build a new list containing the assigned string as its only entry. Each half is reasonable alone, but they are not inverses of each other, and that mismatch is the cause of everything I want to fix here.

Receipts show it most clearly. The CustomerReceipt getter puts Environment.NewLine after every entry, including the last. With a list of "x" and "y" it returns x, break, y, break. Assigning that to another result stores one entry which already ends in a break, and the next read appends another, so the text now ends in two. A further pass makes it three. The properties over MerchantReceiptList and ClearingReceiptList have the same code and the same growth.

Copying by hand is not the only way to get there. The list and the string are both public and writable, so a serializer that handles public properties will carry both and assign both on the receiving side. If the string is assigned after the list, it overwrites a good list with a single entry. The file imports System.Xml.Serialization, and I know that the test connector serializes an IntermediateStatus with a Message, so these types probably do travel this way. I still have to check which serializer is behind that and in which order it assigns.

Message is different, because it places the break between entries and not after the last one. Its text therefore does not grow, but the structure is still lost: "a" and "b" become one entry holding both lines. The cast from TransactionResult to ProcessingResult goes through this getter and setter, so it flattens every multi-line message, as its own comment admits.

The Message getter has a second quirk. It adds a separator only if the accumulated text is not empty, so a list of an empty string and "b" reads as plain "b". Today, assigning a text that starts with a break hides this, because the whole text sits in one entry and comes back intact. Once the setter splits, that same text would become exactly the list the getter mishandles, and the leading blank line would disappear. The getter therefore has to change together with the setter.

I considered only trimming a trailing break in the receipt setters. That stops the growth, but leaves a list with one entry that contains several lines, so anyone walking the list still sees no line structure. Dropping the final break from the receipt getters is worse: the callers that copy CustomerReceipt, MerchantReceipt and ClearingReceipt out of the last result would receive different text even for a list that is perfectly fine today.

So I keep the two output conventions and give each one a matching split. Messages are separated: n breaks mean n + 1 lines. Receipts are terminated: a break closes a line, so a final break does not open another one. Four small functions in one internal static class cover both pairs, and the four properties merely delegate to them. Keeping each join beside its split makes it hard to alter one and forget the other, which is a better guard than repeating the loops in every property.

With the new code, the receipt text x, break, y, break splits into "x", "y" and an empty remainder. The remainder is dropped, the list holds two entries, and reading gives the original text however often it is copied. A receipt assigned as just "x" is stored as "x" and reads as "x" plus a break, as it does today. A receipt ending in two breaks keeps its deliberate blank line, because only one trailing remainder is removed.

For messages, "a", break, "b" becomes two entries and joins back to the same text. A message that ends in a break becomes "a" and an empty string, which also joins back unchanged; dropping the remainder there would lose the ending. The one-line "Karte einstecken" that the test connector sends still becomes a single entry and reads exactly as before.

Null and empty need a decision. Assigning null today stores a list with one null in it, so a message reads as an empty string and a receipt reads as a lone break. That second result is plainly wrong, since no receipt turns into a blank line. The getters already treat a null list as no text, so the setters map null back to a null list. An empty receipt becomes an empty list and reads as an empty string, whereas today it too comes back as a break. An empty message remains one empty entry and still reads as empty.

The visible effect of the null change is that a cast from a result without any message yields a null Message and a null MessageList, where today it yields an empty string and a list holding one null. Code that appends the message to a log string, as the day-close and repeat-receipt logging does, prints the same either way. Code that walks MessageList after a cast without a null check should be looked for, although a result whose message was never set already has a null list.

Line breaks need care as well. Text that passes through XML or arrives from another platform may have bare line feeds, while the getter writes Environment.NewLine. I split on carriage return plus line feed first and on a bare line feed second, so a Windows break is never cut in half. The consequence is that such text reads back with the platform's break instead of the one assigned, which suits printing better than a mixture. A lone carriage return stays inside its line, because neither platform uses it as a line end.

The names, types and declaration order of the public properties stay as they are, so the shape of a serialized result is unaffected. What differs is the content of a list after its text has been assigned: several entries where there used to be one. Lists that callers fill directly are left alone, and an entry with an embedded break is only split if its joined text is assigned again. The receipt join also moves to a StringBuilder, which needs System.Text, and null entries still contribute nothing but their break. The comments that describe single-entry storage have to be corrected, including the one on the cast.

Tests should pin the round trip rather than the helper functions. I would assign each property its own text two or three times and compare both the string and the entries, covering a plain text, a leading blank line, a deliberate trailing blank line, bare line feeds, empty text and null. One test for the cast should confirm that a two-entry message remains two entries and that a missing message remains missing. Expected strings should be built with Environment.NewLine so that they hold on every platform.

@@ -4,11 +4,13 @@
  * TransactionResult carries amounts, receipts, card data and a result code. Every request and
  * result type derives from TransactionVersion. The close-connection flag can be set before any
  * ConnectionData exists; it is then held privately and copied into ConnectionData when one is
- * assigned. Message and receipt text is stored as string lists, and string properties join the
- * lists on read and replace them with one entry on write.
+ * assigned. Message and receipt text is stored as string lists with one entry per line. String
+ * properties join the lists on read and split the text into lines again on write, so text that is
+ * read from one result and written to another keeps its lines.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace completeConnect.Common
@@ -122,29 +124,24 @@
 
         /// <summary>
         /// Joins entries with Environment.NewLine and nothing after the last; a null list gives
-        /// null and an empty list gives "". Example: ["a", "b"] gives "a⏎b", while ["", "b"] gives
-        /// "b" because no separator is added while the text is still empty. Setting replaces the
-        /// whole list with one entry.
+        /// null and an empty list gives "". Example: ["a", "b"] gives "a⏎b", and ["", "b"] gives
+        /// "⏎b". Setting replaces the whole list with one entry per line of the text: "a⏎b" is
+        /// stored as ["a", "b"]. Setting null sets the list to null.
         /// </summary>
         public String Message
         {
             get
             {
-                String ret = "";
-                if (MessageList == null)
-                    return null;
-                foreach (String tmp in MessageList)
-                {
-                    if (ret != "")
-                        ret += Environment.NewLine;
-                    ret += tmp;
-                }
-                return ret;
-            }
-            set { MessageList = new List<String>(); MessageList.Add(value); }
-        }
-    }
-
+                return ResultTextLines.JoinSeparated(MessageList);
+            }
+            set { MessageList = ResultTextLines.SplitSeparated(value); }
+        }
+    }
+
+    /// <summary>
+    /// Each receipt exists as a list with one entry per line and as a text property computed from
+    /// that list. A null list, like a null text, means that there is no such receipt.
+    /// </summary>
     public class TransactionResult : ActionResult
     {
         public Decimal Amount { get; set; }
@@ -159,20 +156,18 @@
         public List<String> CustomerReceiptList { get; set; }
         /// <summary>
         /// Unlike Message, every line, including the last, is followed by Environment.NewLine:
-        /// ["x", "y"] gives "x⏎y⏎". A null list gives null.
+        /// ["x", "y"] gives "x⏎y⏎". A null list gives null. Setting replaces the whole list with
+        /// one entry per line, and a line break at the very end does not start another line:
+        /// "x⏎y⏎" is stored as ["x", "y"]. Setting "" gives an empty list, setting null a null
+        /// list.
         /// </summary>
         public String CustomerReceipt
         {
             get
             {
-                String ret = "";
-                if (CustomerReceiptList == null)
-                    return null;
-                foreach (String tmp in CustomerReceiptList)
-                    ret += tmp + Environment.NewLine;
-                return ret;
-            }
-            set { CustomerReceiptList = new List<String>(); CustomerReceiptList.Add(value); }
+                return ResultTextLines.JoinTerminated(CustomerReceiptList);
+            }
+            set { CustomerReceiptList = ResultTextLines.SplitTerminated(value); }
         }
 
         public List<String> MerchantReceiptList { get; set; }
@@ -183,14 +178,9 @@
         {
             get
             {
-                String ret = "";
-                if (MerchantReceiptList == null)
-                    return null;
-                foreach (String tmp in MerchantReceiptList)
-                    ret += tmp + Environment.NewLine;
-                return ret;
-            }
-            set { MerchantReceiptList = new List<String>(); MerchantReceiptList.Add(value); }
+                return ResultTextLines.JoinTerminated(MerchantReceiptList);
+            }
+            set { MerchantReceiptList = ResultTextLines.SplitTerminated(value); }
         }
 
         public List<String> ClearingReceiptList { get; set; }
@@ -201,14 +191,9 @@
         {
             get
             {
-                String ret = "";
-                if (ClearingReceiptList == null)
-                    return null;
-                foreach (String tmp in ClearingReceiptList)
-                    ret += tmp + Environment.NewLine;
-                return ret;
-            }
-            set { ClearingReceiptList = new List<String>(); ClearingReceiptList.Add(value); }
+                return ResultTextLines.JoinTerminated(ClearingReceiptList);
+            }
+            set { ClearingReceiptList = ResultTextLines.SplitTerminated(value); }
         }
 
         public CardDataTrx CardData
@@ -407,6 +392,72 @@
         }
     }
 
+    /// <summary>
+    /// Converts between the line lists of a result and their text. There are two forms: separated
+    /// text has a line break between lines (messages), terminated text has one after every line
+    /// (receipts). Each Split method reverses the Join method of the same form, so the two must
+    /// only be changed together.
+    /// </summary>
+    internal static class ResultTextLines
+    {
+        /// <summary>
+        /// Line breaks recognised when splitting. "\r\n" comes first so that it is taken as one
+        /// break. A lone "\r" is not a line break and stays part of its line.
+        /// </summary>
+        private static readonly String[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// ["a", "b"] gives "a⏎b", an empty list gives "" and a null list gives null. A null entry
+        /// counts as an empty line.
+        /// </summary>
+        public static String JoinSeparated(List<String> lines)
+        {
+            if (lines == null)
+                return null;
+            return String.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// "a⏎b" gives ["a", "b"], "a⏎" gives ["a", ""], "" gives [""] and null gives null.
+        /// </summary>
+        public static List<String> SplitSeparated(String text)
+        {
+            if (text == null)
+                return null;
+            return new List<String>(text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// ["x", "y"] gives "x⏎y⏎", an empty list gives "" and a null list gives null. A null
+        /// entry counts as an empty line.
+        /// </summary>
+        public static String JoinTerminated(List<String> lines)
+        {
+            if (lines == null)
+                return null;
+            StringBuilder text = new StringBuilder();
+            foreach (String line in lines)
+                text.Append(line).Append(Environment.NewLine);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// "x⏎y⏎" and "x⏎y" both give ["x", "y"], "x⏎⏎" gives ["x", ""], "" gives an empty list and
+        /// null gives null.
+        /// </summary>
+        public static List<String> SplitTerminated(String text)
+        {
+            List<String> lines = SplitSeparated(text);
+            if (lines == null)
+                return null;
+            // What follows the last line break is only a line of its own if it holds text.
+            int last = lines.Count - 1;
+            if (lines[last].Length == 0)
+                lines.RemoveAt(last);
+            return lines;
+        }
+    }
+
     public class IntermediateStatus : ActionResult
     {
         public int Status { get; set; }
@@ -416,8 +467,9 @@
     {
         /// <summary>
         /// Copies only ResultCode, Message and Tid. The message passes through the Message getter
-        /// and setter, so ["a", "b"] becomes a single entry "a⏎b", and a null list becomes a list
-        /// holding one null. Casting a null reference throws NullReferenceException.
+        /// and setter, so ["a", "b"] arrives as a new list with the same two entries, an entry
+        /// that itself contains line breaks is split into its lines, and a null list stays null.
+        /// Casting a null reference throws NullReferenceException.
         /// </summary>
         public static explicit operator ProcessingResult (TransactionResult v){
             return new ProcessingResult { ResultCode = v.ResultCode, Message = v.Message, Tid = v.Tid };
